When a command is disposed while its connection is gone or has lost its UCI link, DismissStatement skips closing the UCI statement and then drops the reference without ever disposing the statement object. Nothing can release it afterwards. In that case the managed statement object should still be disposed, and errors during that dispose should stay harmless.

DismissStatement(true) handles the UCI statement only when there is no connection or the connection settings mark a U2 server type. Inside that branch, the disposing path calls _mUciStatementWrapper.Close() only when _connection is non-null and IsUciConnected() returns true. Otherwise it writes the "Close(); is not called" trace and does nothing else. Right after the if/else on disposing, _mUciStatementWrapper is set to null. So on the skipped-close path the statement object is never closed and never disposed, and the reference to it is gone. The comment in that method says later DismissStatement(false) calls should dispose the statement, but they cannot, because they find the field null. The only other path that disposes it is DismissStatement(false), called by the finalizer or by a data reader, and that is too late because the reference was already cleared.

The wanted behaviour is to release the managed object whenever the UCI side cannot be closed. The disposing == false branch already does exactly this: it calls _mUciStatementWrapper.Dispose() between "Before" and "After" trace lines and traces any exception at error level. Its own comment says Dispose only cleans up the managed object, so it is the right call when the server side is unreachable. I mirror that block inside the else of the connectivity check and use the same trace texts, so trace output looks the same whether the dispose comes from the finalizer or from a disconnected dispose. I do not try Close first and fall back to Dispose on error. The existing code deliberately avoids Close on a disconnected link, because another thread may have torn the connection down.

The new Dispose sits inside the outer try whose catch reports failures as "while calling Close". I give it its own try/catch so that a failing Dispose is reported under the Dispose message and is still swallowed. The reference is still cleared afterwards in every case. The connected path is unchanged: Close runs and Dispose does not. The disposing == false path is also unchanged. I update both comments that describe the skipped close, so they no longer say it is "only traced".

Examples. Take DismissStatement(true) with _connection null and a live _mUciStatementWrapper. Today it traces the skip, sets the field to null, and never disposes the statement. With the change it traces the skip, then the Before/After Dispose lines, calls Dispose once, and sets the field to null. The same holds for a non-null connection whose settings mark a U2 server type and whose IsUciConnected() returns false. With a connected link, the result is Close only, exactly as today.

Some callers close the statement themselves and then call DismissStatement(true). In that case, when the link is up, the Close path runs, so nothing changes for them. A test should pin down three things: Dispose is invoked exactly once when the link is down, it is not invoked when the link is up, and an exception thrown by Dispose neither escapes nor prevents the field from being cleared.

@@ -346,13 +346,16 @@
                 if (_mUciStatementWrapper != null )
                 {
                     // When called from Dispose first time call Close() which cleans up Uci side.
+                    // If the Uci side cannot be reached, Dispose the managed object right away,
+                    // because the reference is cleared below and no later call can reach it.
                     // Subsequent calls to DismissStatement(false) should call uciStatement.Dispose()
                     if (disposing)
                     {
                         // Close runs only while the connection is present and reports a UCI link;
-                        // with a null or disconnected connection, the close is skipped and only
-                        // traced. Any exception from Close is traced at error level and swallowed,
-                        // so the reference is still cleared afterwards.
+                        // with a null or disconnected connection, the close is skipped and the
+                        // statement object is disposed instead. Any exception from Close or from
+                        // that Dispose is traced at error level and swallowed, so the reference is
+                        // still cleared afterwards.
                         try
                         {
                             //SRII-48628 In case of disconnection from other threads dominent thread can still reference statements but not able execute. Skip statement close on Uci Side if Connection
@@ -366,6 +369,18 @@
                             else
                             {
                                 UniTrace.WriteLineIf(UniTrace.GetTraceCond(TraceLevel.Info), "U2Command:internal void DismissStatement (bool disposing): _mUciStatementWrapper.Close(); is not called");                                
+                                // The Uci side cannot be closed, but the managed statement object is still
+                                // released here; once the reference is cleared nothing else disposes it.
+                                try
+                                {
+                                    UniTrace.WriteLineIf(UniTrace.GetTraceCond(TraceLevel.Info), "U2Command:internal void DismissStatement (bool disposing): Before _mUciStatementWrapper.Dispose();     ");
+                                    _mUciStatementWrapper.Dispose();
+                                    UniTrace.WriteLineIf(UniTrace.GetTraceCond(TraceLevel.Info), "U2Command:internal void DismissStatement (bool disposing): After _mUciStatementWrapper.Dispose();     ");
+                                }
+                                catch (Exception ex)
+                                {
+                                    UniTrace.WriteLineIf(UniTrace.GetTraceCond(TraceLevel.Error), "U2Command:internal void DismissStatement (bool disposing): Got Exception while calling  _mUciStatementWrapper.Dispose();" + ex.Message + ex.Source + ex.TargetSite);
+                                }
                             }
                         }
                         catch (Exception ex)
